The "don't ask again" answer on the pay-as-you-go prompt is silently dropped when the settings file has no entry for it, or when the file is missing and there is no default copy to seed it from. The user ticks the box, nothing is stored, no error appears, and the same question comes back the next time. Any answer that gets saved, ticked or unticked, should end up in the settings file even if the file or its entry has to be created first. Existing entries and the way values are written must stay as they are.

SetConfigValue only ever updates something that is already there. It loads the file if it exists, looks for elements with the setting's tag name, and changes the value attribute of the first match. Every other situation falls through without a word, so the method returns normally whether or not it stored anything. For a "don't ask again" answer that is the worst outcome: the user has made a choice, the program accepts it, and the choice is gone.

There are two ways to fall through. In the first, the file exists but holds no element with the requested name. The count check fails, the assignment is skipped, and Save writes the same content back. In the second, the file is still absent after the attempt to seed it, because CopyDefaultFiles copies only when the default path exists. The second File.Exists check is then false and the whole block is skipped, so not even a file is left behind.

Take a settings file whose root holds only an InternetNotConnectedCheckStatus element, and a call with "OnAPayCheckStatus" and true. Under the present lines nodeList.Count is 0, nothing is assigned, and the saved file still has just the one element. Under the new lines the lookup gives null, an OnAPayCheckStatus element is appended below the root, its value attribute is set to "True", and the file is saved with both elements.

Now take the same call with no settings file and no default copy. Today nothing happens on disk at all. With the new lines the folder is created if needed, a document with a CheckboxSettings root is started, the OnAPayCheckStatus element goes in with value "True", and Save creates the file. A later call for the same name finds that element and only changes its attribute, so repeated answers do not pile up duplicates.

The fix belongs in the writing side. I could keep the answer in a field when the file has nowhere to put it, as audit mode does, but that would last only as long as the instance, and the user would be asked again after a restart. Shipping a more complete default copy would not help either, because an existing user file is never overwritten and an older one would still lack its entry. Creating what is missing at the moment of saving covers both cases.

The lookup goes by tag name anywhere in the document, which settles where a new element can live. Directly under DocumentElement is the natural place, and a successfully loaded document always has one. For a file started from nothing I need a root, and its name matters only in that it must not equal a setting name, or the lookup would match the root itself. I make it a constant next to the setting names, with a comment giving that constraint. The format is otherwise unchanged: same element name, same value attribute, and the same "True" or "False" from bool.ToString.

The folder needs care. At present it is created inside CopyDefaultFiles, and only once the default copy is known to exist. In the case with no default copy the folder may be missing too, and Save does not create folders, so starting a new document there would fail with a directory error. I move those few lines into a small helper and call it from both places. The copy path still creates the folder just before File.Copy, under the same conditions as before.

An unticked answer is saved in the same way, so a false value also creates the missing entry or file. I considered skipping that, since a missing entry probably reads as false anyway, but a setter that stores one value and ignores the other would be a surprise of its own. One consequence is that once a file has been started this way, a default copy that turns up later is not used, because seeding happens only while the file is absent. Another is that a location that cannot be written now raises an error from the save where there was silence, which is already what happens when an existing file cannot be written.

A file that is not well-formed XML still makes Load throw, exactly as today. I leave that alone, because replacing a damaged file could throw away other settings in it, and that is a separate decision. The comments that describe the old behaviour, in the file header and above SetConfigValue, have to follow the new behaviour.

Tests should pin down three starting points: a file with the entry, a file without it, and no file with no default copy and no folder. In each, saving true should leave exactly one element of that name with value "True", and saving false afterwards should turn the same element to "False". The middle case should also check that the unrelated element survives untouched. The paths come from the environment, so such a test probably needs a redirected program data folder.

@@ -4,7 +4,8 @@
  * other modules for the pay-as-you-go setting, and may show task dialogs on the UI dispatcher. A
  * "don't ask again" checkbox answer is kept in an XML settings file under program data, or only in
  * memory while in audit mode. The settings file is seeded from a language-specific default copy
- * the first time it is read or written.
+ * the first time it is read or written; without a default copy it is created when an answer is
+ * saved.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +40,11 @@
         private const string INTERNETNOTCONNECTEDCHECKSTATUS = "InternetNotConnectedCheckStatus";
         private const string ONAPAYCHECKSTATUS = "OnAPayCheckStatus";
         /// <summary>
+        /// Root element of a settings file that is created without a default copy. Settings are
+        /// looked up by tag name, so this must differ from every setting name above.
+        /// </summary>
+        private const string CONFIGURATION_ROOT_NAME = "CheckboxSettings";
+        /// <summary>
         /// Holds the pay-as-you-go checkbox answer while in audit mode, in place of the settings
         /// file; it starts false and lasts only for this instance's lifetime.
         /// </summary>
@@ -351,8 +357,9 @@
             return settingValue;
         }
         /// <summary>
-        /// The file is written back even when no matching element exists, and in that case its
-        /// content is left as it was.
+        /// Updates the first element with this tag name. When the element is missing it is added
+        /// below the root, and when the file is missing and can't be seeded from the default copy
+        /// a new one is created, so the value is always stored.
         /// </summary>
         private void SetConfigValue(string settingItem, bool itemValue)
         {
@@ -362,20 +369,30 @@
                 string defaultConfigFilePath = vls.GetLangPath() + @"\Config\CheckboxSetting.config";
                 CopyDefaultFiles(defaultConfigFilePath, true);
             }
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
             if (File.Exists(_configFile))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
                 xmlDocument.Load(_configFile);
-                XmlNodeList nodeList = xmlDocument.GetElementsByTagName(settingItem);
-                if (nodeList != null && nodeList.Count > 0)
-                {
-                    // bool.ToString writes "True" or "False", which GetConfigValue's
-                    // Convert.ToBoolean reads back.
-                    nodeList[0].Attributes["value"].Value = itemValue.ToString();
-                }
-                xmlDocument.Save(_configFile);
-            }
+            }
+            else
+            {
+                // There was no default copy to seed from, so start an empty settings document. The
+                // folder may be missing too, and Save does not create it.
+                CreateConfigFolder();
+                xmlDocument.AppendChild(xmlDocument.CreateElement(CONFIGURATION_ROOT_NAME));
+            }
+            // The indexer gives null when no element has this tag name.
+            XmlElement settingElement = xmlDocument.GetElementsByTagName(settingItem)[0] as XmlElement;
+            if (settingElement == null)
+            {
+                settingElement = xmlDocument.CreateElement(settingItem);
+                xmlDocument.DocumentElement.AppendChild(settingElement);
+            }
+            // bool.ToString writes "True" or "False", which GetConfigValue's Convert.ToBoolean
+            // reads back.
+            settingElement.SetAttribute("value", itemValue.ToString());
+            xmlDocument.Save(_configFile);
         }
         /// <summary>
         /// Copies only when the target is still missing, so an existing user file is never
@@ -387,16 +404,22 @@
             {
                 if (copyFlag && File.Exists(defaultConfigFilePath))
                 {
-                    // Takes the folder part of the path up to the last backslash; for example,
-                    // C:\Data\Config\CheckboxSetting.config gives C:\Data\Config, which is created
-                    // before the copy.
-                    string strPath = _configFile.Substring(0, _configFile.LastIndexOf(@"\"));
-                    if (!Directory.Exists(strPath))
-                    {
-                        Directory.CreateDirectory(strPath);
-                    }
+                    CreateConfigFolder();
                     File.Copy(defaultConfigFilePath, _configFile);
                 }
+            }
+        }
+        /// <summary>
+        /// Creates the folder of the settings file when it does not exist yet.
+        /// </summary>
+        private void CreateConfigFolder()
+        {
+            // Takes the folder part of the path up to the last backslash; for example,
+            // C:\Data\Config\CheckboxSetting.config gives C:\Data\Config.
+            string strPath = _configFile.Substring(0, _configFile.LastIndexOf(@"\"));
+            if (!Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
             }
         }
 
